Repondre looks up a registered extension route twice, with two handler variables and two copies of the same lookup. The five paths allowed outside a game sit inline in a long condition. Each path is easy to miss when the list changes. The lookup should exist once and the allowed paths should be listed in one place, with routing unchanged.

Repondre reaches `JarvisApi.routes` at two points. The first is before the game check, for "fiche", "erreurs", "voix", "guide" and "branche", through a five-way `||` chain. The second is after the switch, for any other path. Each point declares its own `Func<Dictionary<string, string>, string>` (`ext`, then `ext2`) and repeats `TryGetValue` followed by the call. The list of paths that work outside a game exists only as that condition, so adding one means editing a boolean expression inside the routing code.

I am moving the lookup into a small helper that returns a bool and gives the answer through an out parameter. The five names go into a static array next to it. I am not using a helper that returns the string, with null meaning "no route". An extension could legitimately return null today, and Repondre passes that null on. A null-means-missing helper would instead send that case to the game check or to the unknown-command reply. The bool keeps "found" apart from the value.

Behaviour has to stay exactly the same. A registered "voix" outside a game still answers through its extension. An unregistered "voix" outside a game still gets "Aucune partie en cours…". In a game, an unregistered "voix" still ends at "Commande inconnue." followed by the help. An extension named "resume" is still shadowed by the built-in case, because the second lookup stays after the switch.

One odd case needs care: a route registered with a null delegate. Today `TryGetValue` succeeds and calling the delegate throws. So the helper reports found whenever `TryGetValue` succeeds and always invokes the delegate, rather than checking for null. That keeps the same exception.

Membership becomes `HorsPartie.Contains(chemin)` through LINQ, which the file already imports. Matching stays exact and case-sensitive, as the `==` comparisons are, so "Voix" is still not an early path. The comment above the second lookup refers to "the five listed above", so it has to point to the array instead.

A test should check four things:
- "fiche" with and without a registered extension, outside a game.
- An extension that returns null for "guide", which must still give null.
- An extension registered under "resume", which the built-in case must still shadow.

@@ -116,13 +116,12 @@
             // Help is returned before the game check, so an empty path or "aide" works from the
             // main menu too.
             if (chemin == "" || chemin == "aide") return Aide();
-            Func<Dictionary<string, string>, string> ext;
-            // These five paths reach a registered extension before the game check, so they answer
-            // outside a game. If none is registered they fall through: outside a game they get the
-            // no-game message, and in a game the switch has no case for them, so they end at the
-            // unknown-command reply.
-            if ((chemin == "fiche" || chemin == "erreurs" || chemin == "voix" || chemin == "guide" || chemin == "branche")
-                && JarvisApi.routes.TryGetValue(chemin, out ext)) return ext(a);
+            string r;
+            // The paths in HorsPartie reach a registered extension before the game check, so they
+            // answer outside a game. If none is registered they fall through: outside a game they
+            // get the no-game message, and in a game the switch has no case for them, so they end
+            // at the unknown-command reply.
+            if (HorsPartie.Contains(chemin) && Extension(chemin, a, out r)) return r;
             if (!EnPartie()) return T("Aucune partie en cours (menu principal ou chargement).");
             // A missing planet argument is passed on as an empty string to every route that takes
             // one.
@@ -165,11 +164,26 @@
                 case "touches": return Touches();
                 case "touche": return Touche(Entier(a, "id", 0));
             }
-            Func<Dictionary<string, string>, string> ext2;
             // Extension routes are tried only after every built-in case, so an extension cannot
-            // take over a built-in path name apart from the five listed above.
-            if (JarvisApi.routes.TryGetValue(chemin, out ext2)) return ext2(a);
+            // take over a built-in path name apart from those in HorsPartie.
+            if (Extension(chemin, a, out r)) return r;
             return "Commande inconnue.\n" + Aide();
+        }
+
+        /// <summary>
+        /// Paths handed to a registered extension even when no game is running.
+        /// </summary>
+        private static readonly string[] HorsPartie = { "fiche", "erreurs", "voix", "guide", "branche" };
+
+        /// <summary>
+        /// True when an extension route is registered for chemin; its answer, even null, is in r.
+        /// </summary>
+        private static bool Extension(string chemin, Dictionary<string, string> a, out string r)
+        {
+            Func<Dictionary<string, string>, string> ext;
+            if (!JarvisApi.routes.TryGetValue(chemin, out ext)) { r = null; return false; }
+            r = ext(a);
+            return true;
         }
 
         private static string Aide()
